On the subcontractor description tab, the photo gallery is locked when the reserve is not editable, but the rest of the input is not. The user can still pick another state, type in the comment and work in the appointments section, and the state and comment go straight back into the view model. These three sections should accept input only while the reserve is editable, and should follow that status if it changes while the tab is open. Locked content must stay readable, including long comments. The signature and correction buttons keep their current behaviour.

The tab already has a notion of being read-only: the gallery binds `IsGalleryEnabledProperty` to `IsEditable`, and the comment there says the photo commands are only reachable while the reserve is editable. Nothing comparable exists for the state buttons, the appointments view or the comment editor. Each gets its data bindings and nothing that looks at `IsEditable`, so on a locked reserve the photos are frozen while the fields above them still take input.

The state and the comment matter most because they bypass any command. `SelectedStateProperty` and `Editor.TextProperty` are both bound with `BindingMode.TwoWay`, so a tap or a keystroke lands directly in `State` or `SousTraitantCommentaire`. A command could refuse through `CanExecute`; a two-way binding has no such step. The view model might ignore or discard the value later, which would still have to be checked, but even then the user sees a change accepted that should never have been offered.

Take a reserve with `IsEditable` false and a comment of "Joint à refaire". Under the present lines the user types " demain" and `SousTraitantCommentaire` becomes "Joint à refaire demain". With the editor read-only, the same typing does nothing and the property keeps "Joint à refaire". With `IsEditable` true, both versions end at "Joint à refaire demain". The state behaves the same way: with the first entry of `StateValues` selected on a locked reserve, tapping the second one moves `State` today, and leaves it on the first once the control is disabled.

One tempting route is to drop the two-way mode when the reserve is locked. I don't want that: the control would still react to the tap and show a value that the view model does not hold. It would also mean swapping bindings each time the status changes. Blocking the input and leaving the data bindings alone keeps display and model in step, and a state set from the view model still shows up in a disabled control.

For the comment I prefer `IsReadOnly` to `IsEnabled`. A disabled editor generally stops responding to touch altogether, so a comment taller than the box could no longer be scrolled inside it, and the text would be harder to read exactly when reading is all that is left. `IsReadOnly` refuses typing while leaving the text accessible. It has the opposite sense to `IsEditable`, so the binding needs `InvertedBoolConverter`, which comes from a toolkit namespace the tab already relies on for its sign button.

The appointments section has a trap. `appointmentsView` has its own `BindingContext` bound to `AppointmentsSubcontractorFieldViewModel`, so an `IsEnabled` binding placed on it with the path `IsEditable` would be resolved against that nested object. If the nested object has no such property, the binding would fail quietly and the section would stay enabled. I therefore put the view inside a plain `ContentView`, which inherits the tab's context, and bind the enabled state there. The nested binding still resolves as before, because the wrapper passes the same inherited context down to it.

Wrapping has two consequences to keep in mind. A disabled layout in Xamarin.Forms keeps touches from its children but does not grey them out, so the section looks the same and simply stops reacting; that deserves a check on each target platform. Also, if the appointments template ever hides itself, the empty wrapper still takes its slot in the stack and may leave one spacing gap. I accept that, as the alternative is a binding that goes through the tab's own `BindingContext` by source, which is harder to read and depends on change notification for an inherited context.

The state buttons and the appointments wrapper need the same binding, so a small helper holds it along with the warning about elements that carry their own context. The gallery keeps its dedicated flag, and I only note there why it does not go through the helper.

I deliberately leave the correction and signature buttons out. They act through commands, and a Xamarin.Forms button already takes its enabled state from its command, so a second binding on `IsEnabled` would compete with that. Signing or cancelling a correction may also be legitimate on a reserve whose fields are locked. For the same reason I don't wrap the whole stack in one disabled layout: it would freeze those actions along with the fields.

A test should build the view with a context whose `IsEditable` is false and check that the state control and the appointments container are disabled and the editor is read-only, then flip the property to true with a change notification and check that all three open up. It should also confirm that the appointments view still has the nested field view model as its context, and that `State` set from the view model reaches the control while it is disabled. How touches behave on the disabled sections needs a device check.

@@ -37,6 +37,10 @@
             // Two-way, so picking a button writes the new value back into State rather than only
             // displaying it.
             stateButtons.SetBinding(StateRadioButtons.SelectedStateProperty, nameof(ReserveEditionSubcontractorViewModel.State), BindingMode.TwoWay);
+            // The two-way binding writes straight into State with no command to refuse it, so the
+            // buttons themselves have to be locked when the reserve is not editable. A state set
+            // by the view model is still displayed.
+            BindEnabledToEditable(stateButtons);
 
             var correctButton = new Button();
             correctButton.SetBinding(Button.CommandProperty, nameof(ReserveEditionSubcontractorViewModel.CorrectCommand));
@@ -71,12 +75,28 @@
             // view model.
             appointmentsView.SetBinding(BindingContextProperty, nameof(ReserveEditionSubcontractorViewModel.AppointmentsSubcontractorFieldViewModel));
 
+            // IsEditable belongs to the tab's view model, which the template above no longer has as
+            // its binding context. This container keeps the tab's context, so the enabled state is
+            // bound here and blocks input to the template inside it.
+            var appointmentsContainer = new ContentView
+            {
+                Content = appointmentsView
+            };
+            BindEnabledToEditable(appointmentsContainer);
+
             var commentTitle = new Label();
             commentTitle.SetBinding(Label.TextProperty, nameof(ReserveEditionSubcontractorViewModel.SousTraitantCommentaireTitle));
 
             var commentEditor = new Editor();
             // Two-way so typed text flows back into the comment property.
             commentEditor.SetBinding(Editor.TextProperty, nameof(ReserveEditionSubcontractorViewModel.SousTraitantCommentaire), BindingMode.TwoWay);
+            // Read-only rather than disabled: typing is refused while the reserve is not editable,
+            // but a long comment can still be scrolled and read.
+            commentEditor.SetBinding(
+                Editor.IsReadOnlyProperty,
+                new Binding(
+                    nameof(ReserveEditionSubcontractorViewModel.IsEditable),
+                    converter: new InvertedBoolConverter()));
 
             var photoGallery = new PieceJointeGallery();
             photoGallery.SetBinding(PieceJointeGallery.GetPlanCropInfosActionProperty, nameof(ReserveEditionSubcontractorViewModel.GetPlanCropInfosAction));
@@ -85,7 +105,8 @@
             photoGallery.SetBinding(PieceJointeGallery.AnnotateItemCommandProperty, nameof(ReserveEditionSubcontractorViewModel.AnnotatePhotoCommand));
             photoGallery.SetBinding(PieceJointeGallery.OpenItemCommandProperty, nameof(ReserveEditionSubcontractorViewModel.OpenFullScreenCommand));
             // The gallery's enabled state follows IsEditable, so the photo commands above are only
-            // reachable while the reserve is editable.
+            // reachable while the reserve is editable. It has its own flag for this, so it does not
+            // go through BindEnabledToEditable like the state and appointments sections.
             photoGallery.SetBinding(PieceJointeGallery.IsGalleryEnabledProperty, nameof(ReserveEditionSubcontractorViewModel.IsEditable));
 
             // Children are listed in the on-screen top-to-bottom order; the outer ScrollView lets
@@ -103,13 +124,28 @@
                             Children = { correctButton, cancelButton }
                         },
                         signaturesContainer,
-                        appointmentsView,
+                        appointmentsContainer,
                         commentTitle,
                         commentEditor,
                         photoGallery
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Lets a section take input only while the reserve is editable, and keeps following
+        /// IsEditable when it changes. The section must have the tab's view model as its binding
+        /// context; an element with a binding context of its own has to be placed in a container
+        /// that is passed here instead.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for buttons with a command: their enabled state already comes from the
+        /// command.
+        /// </remarks>
+        private static void BindEnabledToEditable(VisualElement section)
+        {
+            section.SetBinding(VisualElement.IsEnabledProperty, nameof(ReserveEditionSubcontractorViewModel.IsEditable));
         }
 
         /// <summary>
